Sorting the unit list does needless memory work. Each time two monsters are compared, the sorter can create a fresh delegate object for every sort key it examines, only to call it once and drop it. A single sort runs many comparisons, so a long list with several tying keys produces a burst of garbage, which can show up as a hitch while the player changes the order. Comparing two monsters should create no delegates of its own. The resulting order, the handling of unsupported keys and the effect of later changes to the sort settings must stay the same.

Compare walks the configured sort entries, and for each one it declares a local of type Comparison<SIM_Monster>, sets it to null, and lets a switch on sortInfo.Key assign one of thirteen static methods. After the switch it checks the local for null, invokes it once, and either returns the possibly negated result or moves on to the next entry. The delegate never leaves the loop body, so it serves only as a way to carry the choice of method from the switch to the call.

That carrying has a price. Assigning a method group such as CompareRarity to a delegate variable creates a delegate object. C# compilers before language version 11 do this on every execution and do not reuse an earlier one for a static method. A Unity project that still writes its comparers like this is probably built with such a compiler, so I treat each pass through the switch as one heap allocation.

The number of passes is what makes it matter. The sorter is used by passing its Compare method to List.Sort, and a sort needs on the order of n log n comparisons. For a hundred monsters that is several hundred calls, and every call pays once per key it reaches. Keys with few distinct values, which rarity probably is, tie often, so many calls go on to a second or third entry and pay again. All of that garbage appears in one frame, when the player is waiting for the list.

The simplest cure is to stop making a value out of the method choice. If the switch calls the comparer and returns its int, there is nothing to allocate and nothing to test for null. I put that switch in a private static method, CompareByKey, which takes the key and the two monsters. Compare then reads as what it does: get the result for this key, flip it if the order is Lower, return it if it is nonzero, otherwise continue.

I consider keeping the switch inside Compare and assigning an int in each case. It removes the allocation equally well, but every case then needs an assignment and a break, and the loop stays buried under the key list. With a separate method each case is a single return, and the direction handling sits apart from the key mapping. A future key needs one case label and one return in one obvious spot.

A static dictionary from key to comparer is the other familiar shape. It would create each delegate just once, but older Mono runtimes box an enum key when a dictionary hashes it with the default comparer, which would bring back the very allocations I want to be rid of. An array indexed by the key's numeric value avoids boxing but ties this class to the numbering of SortKey, which is defined elsewhere and which I have no reason to depend on. A switch has neither drawback.

Resolving the comparers once in the constructor is tempting too, since the set of keys rarely changes during a sort. But the sorter deliberately holds the caller's array, and its comment says that later changes to that array affect the next comparisons. Resolving early would freeze the keys while the directions, if still read from the array, kept changing, which is a nasty half-state. I therefore keep reading the array on every call, and I extend the field's comment to say that nothing is resolved ahead of time, so nobody adds that shortcut unawares.

Take the example in the existing documentation: a Rarity entry whose order is not Lower, with rarity 3 for monster A and 5 for monster B. Today the switch creates a delegate for CompareRarity, the call gives -2, and Compare returns -2, so A sorts first. With the new shape CompareByKey calls CompareRarity directly, the same -2 comes back, and Compare returns it. With Lower, both versions multiply by -1 and return 2, so B sorts first. The only difference is the delegate that is no longer created.

A tie shows the saving better. Let the entries be Rarity and then Attack, let both monsters have rarity 4, and suppose CompareAttack yields 40 for the pair. At present the first entry creates a delegate that returns 0, the second creates another that returns 40, and Compare returns 40 unless Attack is set to Lower, in which case it returns -40. Afterwards the same two comparers run in the same order with the same outcome, and no delegates are created where there were two.

Unsupported keys need care. Today the default branch leaves the local null, and the null check skips the entry. In CompareByKey the default branch returns 0, which Compare already treats as a tie, so the loop moves on exactly as before. Merging the two cases is safe because Compare reacts to a skipped entry and a tied entry in the same way: it goes to the next one and, if none is left, falls through to CompareSize and then CompareBase. I spell this out in the summary of the new method.

The fall-through is also why the comment above the size comparison stays as it is. It says that point is reached when every configured key ties or the array is empty, and with an unsupported key now reported as 0 that wording is a closer description than before. An empty array still skips the loop entirely and never calls CompareByKey.

Some text and one directive have to follow. The summary of Compare says that keys not listed in the switch are skipped, and since the switch no longer sits in that method it should name CompareByKey instead. The using directive for System serves the Comparison type, which disappears from here, so I drop it; nothing else in the file relies on it. The overview at the top of the file gains a sentence on direct calls, so the reason for the plain switch is recorded. Public signatures do not change, and neither does what a caller passes to the constructor or to List.Sort.

This does not make the whole sort allocation-free, and I do not want to claim that. The caller still creates one delegate when it hands Compare to List.Sort, which is one per sort and harmless. The comparers themselves still run as before, including lookups through AppGlobal.GetMonster such as those in CompareSize. Whether that lookup allocates still has to be checked, but it is a separate matter from the dispatch.

For tests, I would pin one pair of monsters per supported key that differs only in that attribute, in both directions, because a case returning the wrong comparer is the most likely slip in a switch like this. Beyond that I want a tie on the first entry decided by the second, an unsupported key followed by a supported one, an empty array that reaches the size comparison, and an entry altered in the array between two calls on the same sorter. A profiler look at one long sort should then show no delegate allocations coming from inside Compare.

@@ -5,16 +5,16 @@
  * ties, it compares master size with larger first, then master id, then unique id. Each static
  * comparer returns a signed difference of one attribute, read either from master data via
  * AppGlobal.GetMonster or from the monster's own fields. Defaults apply when uniqData or edition
- * is null.
+ * is null. Compare reaches the comparers through direct calls, so ordering a list creates no
+ * delegate per comparison.
  */
 using UnityEngine;
-using System;
 
 public class UnitEditSort
 {
 	/// <summary>
-	/// Holds the caller's array reference, so later changes to that array affect the next
-	/// comparisons.
+	/// Holds the caller's array reference and resolves nothing from it ahead of time, so later
+	/// changes to that array affect the next comparisons.
 	/// </summary>
 	private UnitEditCommonDefine.SortInfo[] m_SortInfoArray;
 	
@@ -26,69 +26,20 @@
 	/// <summary>
 	/// Example: a non-Lower Rarity entry with rarity 3 against 5 gives -2, so A sorts first; with
 	/// Lower it becomes 2, so B sorts first. If the rarities tie, the next entry decides. Keys not
-	/// listed in the switch are skipped.
+	/// listed in CompareByKey are skipped.
 	/// </summary>
 	public int Compare( SIM_Monster monsterA, SIM_Monster monsterB )
 	{
 		foreach( UnitEditCommonDefine.SortInfo sortInfo in m_SortInfoArray )
 		{
-			Comparison<SIM_Monster> comparison = null;
-			switch( sortInfo.Key )
+			int comp = CompareByKey( sortInfo.Key, monsterA, monsterB );
+			if( comp != 0 )
 			{
-			case UnitEditCommonDefine.SortKey.Rarity:
-				comparison = CompareRarity;
-				break;
-			case UnitEditCommonDefine.SortKey.Race:
-				comparison = CompareRace;
-				break;
-			case UnitEditCommonDefine.SortKey.Cost:
-				comparison = CompareCost;
-				break;
-			case UnitEditCommonDefine.SortKey.Level:
-				comparison = CompareLevel;
-				break;
-			case UnitEditCommonDefine.SortKey.Attack:
-				comparison = CompareAttack;
-				break;
-			case UnitEditCommonDefine.SortKey.Defense:
-				comparison = CompareDefense;
-				break;
-			case UnitEditCommonDefine.SortKey.Intelli:
-				comparison = CompareIntelli;
-				break;
-			case UnitEditCommonDefine.SortKey.Agility:
-				comparison = CompareAgility;
-				break;
-			case UnitEditCommonDefine.SortKey.Siege:
-				comparison = CompareSiege;
-				break;
-			case UnitEditCommonDefine.SortKey.Range:
-				comparison = CompareRange;
-				break;
-			case UnitEditCommonDefine.SortKey.HeadCount:
-				comparison = CompareHeadCount;
-				break;
-			case UnitEditCommonDefine.SortKey.Stamina:
-				comparison = CompareStamina;
-				break;
-			case UnitEditCommonDefine.SortKey.Edition:
-				comparison = CompareEdition;
-				break;
-			default:
-				break;
-			}
-			
-			if( comparison != null )
-			{
-				int comp = comparison( monsterA, monsterB );
-				if( comp != 0 )
+				if( sortInfo.Order == UnitEditCommonDefine.SortOrder.Lower )
 				{
-					if( sortInfo.Order == UnitEditCommonDefine.SortOrder.Lower )
-					{
-						comp *= -1;
-					}
-					return comp;
+					comp *= -1;
 				}
+				return comp;
 			}
 		}
 		
@@ -100,6 +51,46 @@
 		}
 		
 		return CompareBase( monsterA, monsterB );
+	}
+	
+	/// <summary>
+	/// Calls the comparer for one key, without applying the sort direction. Runs for every key of
+	/// every comparison, so it calls the methods directly instead of choosing a delegate. An
+	/// unsupported key returns 0, which Compare treats like a tie.
+	/// </summary>
+	private static int CompareByKey( UnitEditCommonDefine.SortKey key, SIM_Monster monsterA, SIM_Monster monsterB )
+	{
+		switch( key )
+		{
+		case UnitEditCommonDefine.SortKey.Rarity:
+			return CompareRarity( monsterA, monsterB );
+		case UnitEditCommonDefine.SortKey.Race:
+			return CompareRace( monsterA, monsterB );
+		case UnitEditCommonDefine.SortKey.Cost:
+			return CompareCost( monsterA, monsterB );
+		case UnitEditCommonDefine.SortKey.Level:
+			return CompareLevel( monsterA, monsterB );
+		case UnitEditCommonDefine.SortKey.Attack:
+			return CompareAttack( monsterA, monsterB );
+		case UnitEditCommonDefine.SortKey.Defense:
+			return CompareDefense( monsterA, monsterB );
+		case UnitEditCommonDefine.SortKey.Intelli:
+			return CompareIntelli( monsterA, monsterB );
+		case UnitEditCommonDefine.SortKey.Agility:
+			return CompareAgility( monsterA, monsterB );
+		case UnitEditCommonDefine.SortKey.Siege:
+			return CompareSiege( monsterA, monsterB );
+		case UnitEditCommonDefine.SortKey.Range:
+			return CompareRange( monsterA, monsterB );
+		case UnitEditCommonDefine.SortKey.HeadCount:
+			return CompareHeadCount( monsterA, monsterB );
+		case UnitEditCommonDefine.SortKey.Stamina:
+			return CompareStamina( monsterA, monsterB );
+		case UnitEditCommonDefine.SortKey.Edition:
+			return CompareEdition( monsterA, monsterB );
+		default:
+			return 0;
+		}
 	}
 	
 	public static int CompareSize( SIM_Monster monsterA, SIM_Monster monsterB )
